Building a hole description should not alter the object it is built from. Today GetHoleDescription clears a zero TapDepth on tapped types and a zero or negative Chamfer, so later results depend on call order. A Chamfer that is not a number makes the call fail, and one written "0.0" is printed. Placeholders that occur only in a row's blank sentence come out as raw text, and values containing a placeholder can be expanded again. Leave the properties as the caller set them, treat any Chamfer that is not a positive number as blank, fill whichever sentence is chosen, and print values as entered.

GetHoleDescription does two jobs at once. It decides which values count as blank, and it expands templates. It makes the first decision by assigning to the TapDepth and Chamfer properties, so a method that reads like a query also changes its own inputs. Most of what is awkward here follows from that.

Take TapDepth set to "0" and a call for "TAP". The present code assigns string.Empty to TapDepth and switches to SentenceBlank. Reading TapDepth afterwards gives "" although the caller stored "0". If the same object then describes a type other than "TAP" or "COUNTER_TAP" whose row uses <TapDepth>, the placeholder becomes nothing. Had that type been described first, it would have become "0". The same property values give two different texts, and only call order separates them.

Chamfer has a second problem. The condition tests for blank and for "0", then falls through to double.Parse(Chamfer) < 0. A value such as "abc" throws a FormatException there, even when the requested type never mentions <Chamfer>. A value of "0.0" is not equal to "0" and does not parse below zero, so it survives and is printed as a chamfer. The CounterDepth and Depth setters already have a better rule: anything that does not parse as a number above zero is stored as "".

The third weakness sits in the expansion loop. When the checked variable is blank, str becomes SentenceBlank, but each replacement is still guarded by ContainsInSentence, which asks about Sentence. Suppose a row has the Sentence "<Size> depth <Depth>", the SentenceBlank "<TapName> through" and the CheckField "Depth", with Depth "" and TapName "M6". The present code yields "<TapName> through", because <TapName> does not occur in Sentence. The new code yields "M6 through".

The loop also replaces variables one after another in the same string, so a value inserted early is scanned again for later names. CounterSize is registered before CounterDepth. With CounterSize "10<CounterDepth>", CounterDepth "5" and the Sentence "<CounterSize> x <CounterDepth>", today's result is "105 x 5". That input is unlikely, but a value should be printed as it was entered, and the new result is "10<CounterDepth> x 5".

My approach is to make blankness something computed on reading. GetEffectiveValue takes a variable name and the hole type and returns the text a template should see. Chamfer goes through the positive-number rule, TapDepth is blank for tapped types when it is null, empty or "0", and every other variable comes back as stored. Nothing is written to _hvs during a description, so the properties keep what the caller put there.

The obvious smaller fix is to remember TapDepth and Chamfer at the top and put them back at the end. I reject it because it needs a finally block to survive an exception and still hides the rule in a temporary assignment. Normalising Chamfer in its setter, as the two depths do, would stop the exception, but the caller would still read back something other than what was set. It also could not serve TapDepth, whose rule depends on the type being described.

For the depths themselves I leave the behaviour alone. Both setters hold the same parsing block, and Chamfer now needs that very rule, so it moves into PositiveOrBlank and all three share it. "12.5" is still kept, while "0", "-2" and "abc" still become "". The comparison stays number <= 0 rather than its inverse, so a value that parses to NaN is treated as it is today.

I deliberately do not extend the positive-number rule to TapDepth. Its present test is limited to blank and "0", and text such as "THRU" passes through to the output. Blanking that would change descriptions nobody has asked to change. Callers probably pass a number turned into text, where zero arrives as "0", so the existing test most likely covers the real case.

For the expansion I reuse Parse instead of calling Replace for each name. A placeholder always begins with "<" and ends with ">", and Parse starts a fresh segment at the first and closes it at the second, so every occurrence of "<Size>" comes out as its own segment. FillRow picks the row's sentence, splits it, and swaps a segment for its value only when it equals a registered name. Each placeholder is therefore filled once, in whichever sentence is in use, and unregistered bracketed text stays literal, as it does now. Registration order stops mattering, so the comment in the constructor that says otherwise has to change.

The top level needs care because its notion of a reference is loose: a segment counts if it starts with "<" or ends with ">". I keep that, so an unterminated "<Foo" still resolves to the row "Foo". Since Parse allows "<" only at the front of a segment and ">" only at the back, stripping both characters from a reference gives the same ID as the two separate conditional steps.

Some behaviour I keep on purpose. The CheckField test still compares with "", so a null that reaches a variable other than Chamfer or a tapped type's TapDepth does not select the blank sentence. The check field is still looked up through _hvs, so a row naming an unknown variable fails where it fails today. The tapped type names become constants because the rule now lives in a helper used from two places, but their text is unchanged.

Callers set properties from numbers turned into text and from strings such as a tolerance, then ask for a description, and all of that works as before. One thing still has to be checked: whether any form reads TapDepth or Chamfer back after the call and relies on finding it blank. Such a form would now see "0" or the negative value it supplied, which is the intended outcome but worth a search.

Tests should pin down the state as well as the text. Describing "TAP" with TapDepth "0" must use the blank sentence and leave TapDepth at "0", and describing two types in either order must give the same pair of strings. Chamfer values of "abc", "0.0", "-1" and null should all expand to nothing, while "0.5" should print. One row whose blank sentence has its own placeholder, and one value containing a bracketed name, would cover the expansion.

@@ -4,13 +4,14 @@
  * then calls GetHoleDescription with a hole type ID. That ID selects a row whose sentence Parse
  * splits into literal text and <ID> references. Each reference selects another row, whose
  * placeholders are replaced by the current variable values, and the pieces are joined in order.
- * The database must exist before construction, and property values persist between calls,
- * including the blanks GetHoleDescription writes back.
+ * The database must exist before construction. Property values persist between calls, and
+ * GetHoleDescription only reads them, so its result does not depend on earlier calls.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.OleDb;
 using System.IO;
+using System.Text;
 
 namespace Ralvador.Tech.CAF.Common {
     /// <summary>
@@ -37,12 +38,20 @@
         private const string MAX = "<Max>";
 
         /// <summary>
+        /// Hole type IDs whose template depends on whether a tap depth is given.
+        /// </summary>
+        private const string TYPE_TAP = "TAP";
+        private const string TYPE_COUNTER_TAP = "COUNTER_TAP";
+
+        /// <summary>
         /// Rows of the HOLE_DESCRIPTION table, looked up by ID both for the hole type and for each
         /// &lt;ID&gt; reference inside its sentence.
         /// </summary>
         private HoleDescElements _hdes;
 
         public string Chamfer {
+            // Kept exactly as set; a value that is not a positive number is only treated as blank
+            // while a description is built.
             get { return _hvs[CHAMFER].Value; }
             set { _hvs[CHAMFER].Value = value; }
         }
@@ -54,18 +63,7 @@
             get { return _hvs[CBDEPTH].Value; }
             // Stores only positive numbers, parsed with the current culture; anything else is
             // stored blank, e.g. "5" stays "5" while "0", "-2" or "abc" become "".
-            set {
-                double doubleValue = 0.0;
-                string stringValue = value;
-                if (double.TryParse(value, out doubleValue)) {
-                    if (doubleValue <= 0) {
-                        stringValue = "";
-                    }
-                } else {
-                    stringValue = "";
-                }
-                _hvs[CBDEPTH].Value = stringValue;
-            }
+            set { _hvs[CBDEPTH].Value = PositiveOrBlank(value); }
         }
         public string CounterLimit {
             get { return _hvs[CBLIMIT].Value; }
@@ -83,24 +81,14 @@
             get { return _hvs[DEPTH].Value; }
             // Same rule as CounterDepth: "12.5" is kept, while zero, negative and non-numeric
             // input is stored as "".
-            set {
-                double doubleValue = 0.0;
-                string stringValue = value;
-                if (double.TryParse(value, out doubleValue)) {
-                    if (doubleValue <= 0) {
-                        stringValue = "";
-                    }
-                } else {
-                    stringValue = "";
-                }
-                _hvs[DEPTH].Value = stringValue;
-            }
+            set { _hvs[DEPTH].Value = PositiveOrBlank(value); }
         }
         public string Size {
             get { return _hvs[SIZE].Value; }
             set { _hvs[SIZE].Value = value; }
         }
         public string TapDepth {
+            // Kept exactly as set; "0" is only treated as blank while a tapped type is described.
             get { return _hvs[TPDEPTH].Value; }
             set { _hvs[TPDEPTH].Value = value; }
         }
@@ -145,8 +133,8 @@
             //DBを読み込む
             _hdes = HoleDescElements.FromDB(IniFile.CAFUserDBFullFileName);
 
-            // Registration order is the order in which placeholders are replaced in
-            // GetHoleDescription, and every value starts blank.
+            // Only the names registered here are filled in as placeholders; their order does not
+            // matter, and every value starts blank.
             _hvs.Add(CHAMFER, "");
             _hvs.Add(CBSIZE, "");
             _hvs.Add(CBDEPTH, "");
@@ -170,79 +158,97 @@
             // センテンスを取得し、置き換え処理を行う
             string sentence = hde.Sentence;
 
-            switch (holeTypeName) {
-                case "COUNTER_TAP":
-                case "TAP":
-                    // For tapped types, a blank or "0" tap depth switches the whole template to
-                    // SentenceBlank and clears TapDepth, so the property stays blank after the
-                    // call.
-                    if (string.IsNullOrEmpty(TapDepth) || TapDepth == "" || TapDepth == "0") {
-                        TapDepth = string.Empty;
-                        sentence = hde.SentenceBlank;
-                    }
-                    break;
-                default:
-                    break;
-            }
-            // A blank, "0" or negative chamfer is normalised to empty, so a <Chamfer> placeholder
-            // expands to nothing; the change persists in the property.
-            if (string.IsNullOrEmpty(Chamfer) || Chamfer == "" || Chamfer == "0" || double.Parse(Chamfer) < 0) {
-                Chamfer = string.Empty;
-            }
-
-            string modSentense = string.Empty;
+            // A tapped type without a tap depth uses its blank template as a whole.
+            if (IsTapped(holeTypeName) && string.IsNullOrEmpty(GetEffectiveValue(TPDEPTH, holeTypeName))) {
+                sentence = hde.SentenceBlank;
+            }
+
+            StringBuilder description = new StringBuilder();
             // Example: "<A>, <B>" splits into "<A>", ", " and "<B>"; each bracketed part names
             // another row, and the rest is copied through unchanged.
-            string[] strs = Parse(sentence);
-            for (int i = 0; i < strs.Length; i++) {
-
-                bool isKey = false;
-                string sentense = strs[i];
-
+            foreach (string segment in Parse(sentence)) {
                 // A segment counts as a reference if it starts with "<" or ends with ">"; every
                 // bracket in it is then stripped to get the row ID.
-                if (sentense.StartsWith("<")) {
-                    sentense = sentense.Replace("<", "");
-                    isKey = true;
-                }
-
-                if (sentense.EndsWith(">")) {
-                    sentense = sentense.Replace(">", "");
-                    isKey = true;
-                }
-
-                HoleDescElement tmpHderc = null;
-                if (isKey) {
-                    tmpHderc = _hdes[sentense];
-                    string str = tmpHderc.Sentence;
-                    // SentenceBlank is used only when the row's own Sentence mentions <CheckField>
-                    // and that variable is currently blank, e.g. CheckField "Depth" while Depth is
-                    // "".
-                    if (tmpHderc.IsCheckFieldInSentence()) {//CheckFieldが置換キーワードに存在する
-                        if (tmpHderc.CheckField != "" && _hvs["<" + tmpHderc.CheckField + ">"].Value == "") {// CheckFieldに値がない場合はブランク文字を使う
-                            str = tmpHderc.SentenceBlank;
-                        }
+                if (segment.StartsWith("<") || segment.EndsWith(">")) {
+                    string id = segment.Replace("<", "").Replace(">", "");
+                    description.Append(FillRow(_hdes[id], holeTypeName));
+                }
+                else {
+                    description.Append(segment);
+                }
+            }
+
+            return description.ToString();
+        }
+
+        /// <summary>
+        /// Chooses the sentence of a referenced row and fills in its placeholders. Each one is
+        /// filled once, so a value that itself contains a placeholder is printed as entered.
+        /// </summary>
+        private string FillRow(HoleDescElement row, string holeTypeName) {
+            string template = row.Sentence;
+            // SentenceBlank is used only when the row's own Sentence mentions <CheckField> and that
+            // variable is currently blank, e.g. CheckField "Depth" while Depth is "".
+            if (row.IsCheckFieldInSentence()) {//CheckFieldが置換キーワードに存在する
+                if (row.CheckField != "" && GetEffectiveValue("<" + row.CheckField + ">", holeTypeName) == "") {// CheckFieldに値がない場合はブランク文字を使う
+                    template = row.SentenceBlank;
+                }
+            }
+
+            StringBuilder filled = new StringBuilder();
+            foreach (string segment in Parse(template)) {
+                filled.Append(IsVariable(segment) ? GetEffectiveValue(segment, holeTypeName) : segment);
+            }
+            return filled.ToString();
+        }
+
+        /// <summary>
+        /// Returns the text a template sees for a variable. Values that count as blank are
+        /// turned into "" here and never written back to the property.
+        /// </summary>
+        private string GetEffectiveValue(string name, string holeTypeName) {
+            string value = _hvs[name].Value;
+            switch (name) {
+                case CHAMFER:
+                    return PositiveOrBlank(value);
+                case TPDEPTH:
+                    // Other hole types print the tap depth as it was set, even "0".
+                    if (IsTapped(holeTypeName) && (string.IsNullOrEmpty(value) || value == "0")) {
+                        return string.Empty;
                     }
-
-                    // Whether a placeholder is substituted depends on its presence in Sentence,
-                    // even when str holds SentenceBlank.
-                    for (int j = 0; j < _hvs.Count; j++) {
-                        if (tmpHderc.ContainsInSentence(_hvs[j].Name)) {
-                            str = str.Replace(_hvs[j].Name, _hvs[j].Value);
-                        }
-                    }
-                    modSentense += str;
-                }
-                else {
-                    modSentense += sentense;
-                }
-            }
-
-            return modSentense;
+                    return value;
+                default:
+                    return value;
+            }
+        }
+
+        private bool IsVariable(string segment) {
+            for (int i = 0; i < _hvs.Count; i++) {
+                if (_hvs[i].Name == segment) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsTapped(string holeTypeName) {
+            return holeTypeName == TYPE_TAP || holeTypeName == TYPE_COUNTER_TAP;
+        }
+
+        /// <summary>
+        /// Returns the text unchanged if it is a positive number in the current culture, else "".
+        /// </summary>
+        private static string PositiveOrBlank(string value) {
+            double number;
+            if (!double.TryParse(value, out number) || number <= 0) {
+                return string.Empty;
+            }
+            return value;
         }
 
         /// <summary>
         /// &lt; ～ &gt;で囲まれた部分とそれ以外の部分に文字列を分割する
+        /// Used for the row references of a hole type and for the placeholders of a row.
         /// </summary>
         /// <param name="text">文字列</param>
         /// <returns>分割した文字列</returns>
